The https login scenarios in the test data repeat the credentials of their plain http counterparts. Changing a test account means making the same change twice, and a missed copy leaves the two out of step. State each login's credentials once, keeping every scenario's values unchanged.

Each of the two https variants builds a complete LoginRequestedEvent of its own, with both SiteLocation and UserInfo spelled out. The only thing that makes such a variant special is its https address. The credentials are a second copy of what the matching base variant should already hold, and nothing ties the copies together. If someone renames form_user in one place only, switching from http to https also silently switches the account, and a failed login then looks like a transport problem.

I want each https variant to start from its base variant and override only SiteLocation. The form login takes LoginRequestedEvent2 and LoginRequestedEvent3S takes LoginRequestedEvent3. I considered a shared helper that rewrites the scheme inside the address, but that means string manipulation on SiteLocation for just two callers, and it hides the final address. Keeping the https address as a literal leaves each scenario readable at a glance, and assigning the property needs nothing beyond what the object initializer already does. LoginRequestedEvent3S also gets a summary saying how it relates to its base.

The one hazard is aliasing. Assigning to SiteLocation on a shared object would move the http scenario to https as well. This is safe only while the base properties build a new event on every read, so I put that condition in a comment beside each assignment. I also have to check that the base variants carry the same account and password as the copies being dropped.

Reading LoginRequestedEvent3S today gives the https portal address with a CredentialInfo for portal\testuser0, and afterwards it gives the same pair, with the account coming from LoginRequestedEvent3. The form variant likewise still yields a FormAuthInfo for form_user over https. A test should pin down both pairs, and also that reading an https variant and then its base still gives an http address from the base.

@@ -49,11 +49,10 @@
         {
             get
             {
-                return new LoginRequestedEvent
-                {
-                    SiteLocation = "https://portal.example",
-                    UserInfo = new FormAuthInfo("form_user", "<password>")
-                };
+                // The base variant is a new event on each read, so it can be changed here.
+                var loginEvent = LoginRequestedEvent2;
+                loginEvent.SiteLocation = "https://portal.example";
+                return loginEvent;
             }
         }
 
@@ -73,15 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// The same domain login as the third variant, but over https.
+        /// </summary>
         static LoginRequestedEvent LoginRequestedEvent3S
         {
             get
             {
-                return new LoginRequestedEvent
-                {
-                    SiteLocation = "https://portal.example",
-                    UserInfo = new CredentialInfo(@"portal\testuser0", "<password>")
-                };
+                // The base variant is a new event on each read, so it can be changed here.
+                var loginEvent = LoginRequestedEvent3;
+                loginEvent.SiteLocation = "https://portal.example";
+                return loginEvent;
             }
         }
 
